The color panel repeats itself in ways that make small changes risky. The R, G and B labels are set up by three near-identical blocks that differ only in name, position, tab index and placeholder text. ColorSet writes numbers into the labels and then overwrites them with dashes when the color is transparent. The rule that alpha 0 means no color is spelled out separately in several places.

Please state each of these once. Final label texts, positions, painting and the clipboard menu must stay as they are. The label layout may be maintained by hand rather than in the form designer.

The repetition here comes in three kinds, and they feed each other. InitializeComponent builds lbR, lbG and lbB with nine lines each, ColorSet has two full sets of label texts, and the test on the alpha channel appears in ColorSet, in the paint handler, in the click handler and in ClipColor. None of this misbehaves today. The cost is that a change to how a channel label looks, or to what counts as no color, has to be made several times in step.

The label blocks are the largest part. All three use AutoSize, an X of 15 and a size of 43 by 15. Their Y values are 102, 125 and 148, and their tab indexes are 0, 1 and 2. So the position follows from the tab index: 102 plus 23 times the index. That makes one number enough to describe a label apart from its name, and a small builder taking a name and a row can express the whole layout. Row 0 gives 102, row 1 gives 125 and row 2 gives 148, exactly the present values.

I considered looping over an array of labels instead. The class keeps three named fields, though, and ColorSet addresses each by its own name with its own channel, so an array would need a mapping back to the fields and would save little. A builder that returns a Label keeps the fields as they are. The name label stays out of it: it does not belong to the R, G, B stack, and forcing it through the same method would add parameters just for one case.

The builder does not set the placeholder texts label1, label2 and label3. They have no lasting effect: the constructor runs InitializeComponent, and the comment right after that call says that starting with Color.Empty makes the labels show dashes until a color is set. The labels therefore hold an empty text for a moment instead of a placeholder, before anyone can see the panel. Their size follows the text anyway because AutoSize is on.

One trade-off deserves a plain statement. The form designer probably cannot interpret a call to a method of the class being designed, so this panel is likely to be no longer editable in the visual designer. The task accepts a layout kept by hand, and with this few controls I think that is reasonable. A parent control that merely hosts the panel should probably still open, since it would use the built type, but that is worth checking once. The labels are also now fully configured before SuspendLayout rather than after it; that should not matter, because they are most likely not yet children of the panel at that point.

In ColorSet the trouble is the order of work. For Color.FromArgb(0, 200, 16, 0) the present lines first write "R: 200", "G: 16" and "B: 0", and then replace them with "R: --", "G: --" and "B: --". The result is right, but each label changes its text twice, and the channel prefixes live in two places. Deciding once, up front, whether there is a color lets each label be assigned a single time. The same input then goes straight to the three dashed texts. For Color.FromArgb(255, 200, 16, 0) both versions give "R: 200", "G: 16" and "B: 0".

For the alpha rule I want one named test, IsNoColor, which is true exactly when A is 0. It takes the color as an argument instead of reading the field, because the click handler works on a captured copy and ColorSet on its parameter. An alpha of 1 still counts as a color, just as it does now. Comparing with Color.Empty would be wrong: Color.FromArgb(0, 200, 16, 0) is not equal to Color.Empty, yet the panel treats it as no color.

ClipColor then carries a guard that can go. The click handler returns before building the menu when the captured color has alpha 0, and the menu action passes that same captured value on. A Color is a value type and the local is not reassigned, so the second check can never stop anything the first one let through. I do keep the check in the click handler, since it is what prevents the menu from opening over an empty square.

Callers should notice nothing. ColorPickControl reads a color from CPClick with ColorGet and passes colors to both panels through ColorSet, and the argument is still stored untouched, including the channels of a transparent color. NameSet and the public signatures are unaffected, and the two new methods are private and static.

A test should pin the parts that could slip. After setting an opaque color the three labels should show the numbers, after a color with alpha 0 but non-zero channels they should show dashes, and alpha 1 should show numbers. On a fresh panel I would check the label names, the tab indexes 0 to 2 and equal vertical spacing, rather than absolute pixels, since font scaling may move those.

@@ -25,38 +25,11 @@
         /// </summary>
         void InitializeComponent()
         {
-            this.lbR = new Label();
-            this.lbG = new Label();
-            this.lbB = new Label();
+            this.lbR = NewChannelLabel("lbR", 0);
+            this.lbG = NewChannelLabel("lbG", 1);
+            this.lbB = NewChannelLabel("lbB", 2);
             this.lbName = new Label();
             this.SuspendLayout();
-            // 
-            // lbR
-            // 
-            this.lbR.AutoSize = true;
-            this.lbR.Location = new Point(15, 102);
-            this.lbR.Name = "lbR";
-            this.lbR.Size = new Size(43, 15);
-            this.lbR.TabIndex = 0;
-            this.lbR.Text = "label1";
-            // 
-            // lbG
-            // 
-            this.lbG.AutoSize = true;
-            this.lbG.Location = new Point(15, 125);
-            this.lbG.Name = "lbG";
-            this.lbG.Size = new Size(43, 15);
-            this.lbG.TabIndex = 1;
-            this.lbG.Text = "label2";
-            // 
-            // lbB
-            // 
-            this.lbB.AutoSize = true;
-            this.lbB.Location = new Point(15, 148);
-            this.lbB.Name = "lbB";
-            this.lbB.Size = new Size(43, 15);
-            this.lbB.TabIndex = 2;
-            this.lbB.Text = "label3";
             // 
             // lbName
             // 
@@ -87,6 +60,20 @@
         Rectangle Crect { get; } = new Rectangle(15, 22, 45, 45);
         #endregion
         #region New
+        /// <summary>
+        /// Builds one of the R, G and B labels. Row 0 is the topmost; ColorSet fills in the text.
+        /// </summary>
+        static Label NewChannelLabel(string name, int row)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                Location = new Point(15, 102 + 23 * row),
+                Name = name,
+                Size = new Size(43, 15),
+                TabIndex = row
+            };
+        }
         public SelectColorPanel()
         {
             InitializeComponent();
@@ -102,19 +89,15 @@
         {
             lbName.Text = st;
         }
+        // Alpha 0 means no color, whatever the other channels hold.
+        static bool IsNoColor(Color c) => c.A == 0;
         public void ColorSet(Color c)
         {
             Color = c;
-            lbR.Text = "R: " + c.R.ToString();
-            lbG.Text = "G: " + c.G.ToString();
-            lbB.Text = "B: " + c.B.ToString();
-            // The numeric texts set above are replaced with dashes for a transparent color.
-            if (c.A == 0)
-            {
-                lbR.Text = "R: --";
-                lbG.Text = "G: --";
-                lbB.Text = "B: --";
-            }
+            bool none = IsNoColor(c);
+            lbR.Text = "R: " + (none ? "--" : c.R.ToString());
+            lbG.Text = "G: " + (none ? "--" : c.G.ToString());
+            lbB.Text = "B: " + (none ? "--" : c.B.ToString());
             // Refresh repaints at once, so the square matches the new labels.
             Refresh();
         }
@@ -128,7 +111,7 @@
         {
             Graphics g = e.Graphics;
             Rectangle rec = Crect;
-            if (Color.A != 0)
+            if (!IsNoColor(Color))
             {
                 using (SolidBrush b = new SolidBrush(Color))
                 {
@@ -147,7 +130,7 @@
                     // The color is captured now, so the menu action copies the color shown at the
                     // moment of the click.
                     var c = Color;
-                    if (c.A == 0) return;
+                    if (IsNoColor(c)) return;
                     var cms = MyMenu.EmptyCms();
                     MyMenu.AddItem(cms, "色画像をクリップ", () => ClipColor(c));
                     Extend_Cms.Show_MouseDif(cms);
@@ -156,7 +139,6 @@
         }
         private void ClipColor(Color c)
         {
-            if (c.A == 0) return;
             var b = new Bitmap(100, 100);
             using (var g = Graphics.FromImage(b))
             using (var sb = new SolidBrush(c))
